The receive framer can only report its sync state at the instant it is asked. After bringing up a link, a caller who wants to know whether the framer reaches sync has to write its own polling loop, with its own pause and timeout. We want the framer itself to offer a wait bounded by a timeout in milliseconds. It should finish as soon as the framer is in sync or reports that it is unsupported, and otherwise when the time runs out. The caller should get back the last state read. A zero timeout means one check, and a negative timeout is rejected. Reading the state directly must behave as it does today.

The SyncState getter reads CSR_4 once through the parent's paged register accessor and decodes that one byte. If both bits of 0xC0 are set it returns UNSUPPORTED, otherwise a set 0x20 bit gives INSYNC, and everything else is OUTSYNC. That is right for a status property, but it answers only for the moment of the read. A framer that needs a little longer to lock looks exactly like one that never will, because both return OUTSYNC.

The need is therefore for repetition with a limit, and the framer is the right owner of it. It already knows which of the three states can be worth waiting on, whereas a caller would have to work that out again. I add a WaitForSync method that takes timeoutMs, and I leave the getter's decoding alone. Making SyncState itself wait is the obvious alternative, but a property that can block for an arbitrary time would surprise any code that reads it for display, and it has no place for a timeout argument.

WaitForSync returns the state rather than a bool. With a bool, a framer that ran out of time and one that reports UNSUPPORTED would both come back as false, although the first may deserve a longer wait and the second probably needs a configuration change. Returning eSyncState keeps that distinction and reuses the type callers already handle. The loop continues only while the state is OUTSYNC, so UNSUPPORTED ends the wait at once. I infer from the name that this state does not clear by itself, and waiting on it would then only delay the answer.

Take a framer whose CSR_4 reads 0x10, then 0x10, then 0x20. Today the first SyncState access gives OUTSYNC, and the caller has to decide what to do next. WaitForSync(100) reads 0x10, pauses, reads 0x10 again, pauses, reads 0x20 and returns INSYNC after roughly 20 ms plus the time of the reads. With 0xE0 in the register, SyncState gives UNSUPPORTED today, and WaitForSync(100) returns the same value after a single read with no pause.

The time limit needs some care at its end. If I always slept the full 10 ms interval, a timeout of 25 would run to about 30, so each pause is the smaller of the interval and the time remaining. The state is read again after every pause, including the last one, so a framer that locks during the final pause is still reported as INSYNC. The timeout does not interrupt a register read in progress, so a slow read can push the total slightly past the limit. I measure with Stopwatch because a change to the system clock must not stretch or cut the wait.

A timeout of zero performs the first read, finds no time remaining and returns, which equals one SyncState access. A negative value raises ArgumentOutOfRangeException before the hardware is touched. Some .NET calls treat -1 as infinite, but an endless wait on a disconnected link would hang the calling thread, so I prefer to refuse it clearly. The method blocks its thread while it sleeps, and the doc comment should say so.

The first INSYNC reading ends the wait. I do not require several in a row, because nothing here says how steady the 0x20 bit is while a link settles; a caller who needs that assurance can read SyncState again. The accessor is shared through the parent, so whether it is safe to poll from one thread while another thread uses it still has to be checked. The parent interface constructs these framers with the device, itself and an index, and since the constructor is unchanged, that keeps working.

A test should feed a scripted sequence of CSR_4 values through the accessor. It should pin down that 0x20 and 0xE0 each return after one read, that 0x10, 0x10, 0x20 returns INSYNC after three, and that a constant 0x10 returns OUTSYNC once the timeout has passed. It should also check that a zero timeout reads exactly once and that -1 throws without any read.

@@ -3,8 +3,11 @@
  * locations through the parent ADS7_JESD204InterfaceRx. Each access goes through the parent's
  * shared paged register accessor, using the parent's current framer count, its FMC base and this
  * framer's index. The same register offsets therefore reach this framer's own CSR_4, SYNC_LOC and
- * SREF_LOC.
+ * SREF_LOC. SyncState is a single read of CSR_4, while WaitForSync repeats that read until the
+ * framer leaves OUTSYNC or a timeout runs out.
  */
+using System.Diagnostics;
+using System.Threading;
 using DortaTor.IXNEBEX.Ads7SeriesCommon;
 using DortaTor.IXNEBEX.Interfaces;
 
@@ -14,6 +17,11 @@
     {
         ADS7Device device;
         ADS7_JESD204InterfaceRx parent;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two reads of CSR_4 in WaitForSync.
+        /// </summary>
+        private const int SYNC_POLL_INTERVAL_MS = 10;
 
         public XilinxJESD204IPRx(IHardwareDevice device, ADS7_JESD204InterfaceRx parent, int index)
             : base(index)
@@ -30,6 +38,7 @@
         {
             get 
             {
+                // One read per access; use WaitForSync to give the framer time to lock.
                 byte value = parent.jesdCorePagedRegIO.ReadPagedRegisterRx(parent.FramerCount, parent.fmcSelect | FPGARegisterMap.FMC_JESD204.CSR_4.Address, framerIndex);
 
                 if ((value & 0xC0) == 0xC0)
@@ -39,6 +48,33 @@
                 else
                     return eSyncState.OUTSYNC;
             }
+        }
+
+        /// <summary>
+        /// Polls SyncState while it is OUTSYNC, for at most timeoutMs milliseconds, and returns the
+        /// last state read. INSYNC and UNSUPPORTED end the wait at once. A timeout of 0 reads the
+        /// state once. The calling thread is blocked during the wait.
+        /// </summary>
+        public JESD204CoreFramer.eSyncState WaitForSync(int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                throw new System.ArgumentOutOfRangeException("timeoutMs", "The sync timeout must not be negative.");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            JESD204CoreFramer.eSyncState state = SyncState;
+
+            while (state == eSyncState.OUTSYNC)
+            {
+                long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    break;
+
+                // Never sleep past the timeout, and always read once more after the last pause.
+                Thread.Sleep((int)System.Math.Min(remainingMs, SYNC_POLL_INTERVAL_MS));
+                state = SyncState;
+            }
+
+            return state;
         }
 
         /// <summary>
